Reading a list style from text gives answers that depend on the culture of the machine. The input is lowercased by the current culture's rules, so under Turkish settings a name written in capitals with an "I" in it is not treated like the same name in small letters. The same style sheet can then work on one server and throw on another. Keyword recognition should ignore case identically everywhere, with casing settled once for the whole lookup, not separately for each style. Spellings that match only through one culture's special letters need not be accepted. Unrecognised text must still throw as it does today.

The text overload of TryParse is a run of fifteen separate if blocks. Each one calls text.ToLower(), compares the result with a string from PdfNamedAction.b, and on equality sets result and returns true. If none of them matches, control falls through to an ArgumentException.

The weakness is in that ToLower call. Without an argument it uses the casing rules of the current thread's culture, and those rules are not the same everywhere. The comparison next to it is the plain string equality operator, which is ordinal. So one half of the test varies with the machine while the other half is exact.

Turkish is the well-known case. There the capital "I" lowercases to the dotless letter U+0131, while a small "i" stays as it is. Many list style names probably carry that letter, to judge by members such as Circle, Decimal and LowerLatin, so this is no far corner of the input space.

Take "CIRCLE" and "circle" as inputs under tr-TR. Today the first becomes "c", then U+0131, then "rcle", and the second stays "circle". Those are two different strings, so no single comparison string can equal both, and the two spellings cannot both be recognised as the same member. Under en-US both become "circle" and are treated alike. I can say this without knowing what any of the PdfNamedAction.b strings contain, and the fix should not depend on their contents either.

With the invariant culture's rules, "CIRCLE" becomes "circle" whatever the thread culture is, so both spellings take the same path through the comparisons. An input such as "SQUARE", which has no "I", lowercases to "square" under Turkish, English and invariant rules alike, so its outcome does not move.

CSS keywords are fixed identifiers, not words in the user's language, so the reader's locale has no business in the decision. That is why I choose ToLowerInvariant and not an explicit English culture, which would give similar results for plain letters but suggest that a language matters here.

I also consider dropping the lowercasing and using a case-insensitive ordinal comparison. It reads well, but it changes the rule in a subtle way: today the string from PdfNamedAction.b has to equal the lowercased input exactly, and a comparison that ignores case on both sides would be looser. Keeping the shape of "lowercase the input, then compare exactly" means the only thing that changes is which casing rules apply.

Swapping the method name in fifteen conditions would cure the symptom but leave the cause of its spread: every branch decides for itself how to fold the input, and a sixteenth branch could quietly go back to the culture-bound call. I prefer to fold once into a local named keyword and let every branch compare against that. There is then a single line that says what case-insensitive means in this method.

Since every condition changes anyway, the chain is worth reshaping too. The blocks are mutually exclusive, and each repeats its own return true. As one if/else if sequence, each member needs only its condition and its assignment, and success leaves through one return at the end. The final else holds the throw. A switch on the text is not open to me, because case labels must be constants and these strings come from method calls.

Definite assignment still works out. Every branch that reaches the shared return has assigned result, and the only branch that has not is the else, which throws. The existing remark about result being left unassigned on that path therefore stays correct as it stands.

The order of the comparisons stays Disc, Circle, Square and so on down to None, and each PdfNamedAction.b call keeps its two arguments. Because an else if condition is evaluated only when the earlier ones fail, those calls still happen one by one and stop at the first match. What drops is the repeated folding: input that matches Square calls ToLower three times now and input that matches None fifteen times, where a single call will do.

Null and unknown input need care. A null text throws NullReferenceException today at the first ToLower, before any comparison. Calling ToLowerInvariant on the same null reference throws the same exception at the same stage. Text that matches nothing still ends in the same ArgumentException with the same message expression, so a caller that catches it is not affected. It is tempting to return false there, as the name TryParse suggests, but that is a separate decision about the contract and I leave it alone.

One result does narrow. Under Turkish rules the dotted capital U+0130 lowercases to a plain "i", so a name spelled with that letter can become an ordinary lowercase name today. Invariant rules should not make that mapping, so such a spelling stops being recognised where it might have been. I accept that, because it is not a valid way to write a CSS keyword and it only ever works by accident of locale. The comments need to follow as well: the file header, the method summary with its remark about up to fifteen lowercase copies, and the note above the first comparison all describe the old folding.

A test should set the thread culture to tr-TR, parse names with an "I" in capitals and in small letters, and assert that both give the same member, restoring the culture afterwards. Running the same pairs under en-US and the invariant culture pins down that the three agree. I would add one case each for the first and last members in the chain, one for null and one for an unknown word, so that the reshaped sequence is shown to keep its ends and both of its exceptions.

@@ -1,8 +1,9 @@
 /*
  * Maps each ListStyleType member to a string and back, serving as the CssValueConverter for that
  * enum. Serialize picks one string per member, each produced by PdfNamedAction.b from a fixed
- * string and integer pair. The text overload of TryParse lowercases its input and compares it
- * against another PdfNamedAction.b string per member. The TokenReader overload ignores text
+ * string and integer pair. The text overload of TryParse lowercases its input once, by the rules
+ * of the invariant culture, and compares the result against another PdfNamedAction.b string per
+ * member, so the culture of the current thread plays no part. The TokenReader overload ignores text
  * entirely and matches on the reader's current token type. The three methods share no state, so
  * they can be called in any order.
  */
@@ -50,126 +51,68 @@
 
             }
          /// <summary>
-         /// Tests the input against the fifteen members one at a time, and the first equal string
-         /// sets result and returns true. The input is lowercased again before every comparison, so
-         /// up to fifteen lowercase copies are made for input that matches late or not at all.
+         /// Lowercases the input once, by the rules of the invariant culture, then tests that one
+         /// copy against the fifteen members in turn. The first equal string sets result, and the
+         /// method returns true. The answer for a given text is therefore the same whatever culture
+         /// the current thread runs under.
          /// </summary>
          public override bool TryParse(string text, out ListStyleType result)
             {
   
                 // Because the input is lowercased, letters in text that differ only in case, such
-                // as "X" and "x", compare the same. A null text throws NullReferenceException
-                // here, before any comparison runs.
-                if( text.ToLower() == PdfNamedAction.b("UqdS_VBCFwMMh3YLDy9", 117522498 ) )
-                {
-                result = ListStyleType.Disc;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("oJbRFoWbkuADZ85RZShY", 242217429 ) )
-                {
-                result = ListStyleType.Circle;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("bm5b0-yklGxvfvG97oSK", 147150919 ) )
-                {
-                result = ListStyleType.Square;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("rGcTqyvsI88p2bL-Uwre", 148275598 ) )
-                {
-                result = ListStyleType.Decimal;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("IXqVyENMAbMVDEIht4BJ4fQsJ9XkzZ3UCApIVFOt0TUhkqDkKM55gQ", 37059372 ) )
-                {
-                result = ListStyleType.DecimalLeadingZero;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("hsXP10_jMB3a7vkrbrDnIkDWaWYpw", 119162528 ) )
-                {
-                result = ListStyleType.LowerRoman;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("jX7MFJmrcU3QFKRpAUctsWmB3QWKew", 259100208 ) )
-                {
-                result = ListStyleType.UpperRoman;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("7incpptvdn9Tdsw2cuH82d7nqg", 124580095 ) )
-                {
-                result = ListStyleType.LowerGreek;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("pfEuvFrA5TXI8nwMyb0-4Ag01aCq0O9mVl_ustB2XPq5FA6lY6udk_2N0n8", 228892937 ) )
-                {
-                result = ListStyleType.LowerLatin;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("3MyIAPw9BLt-X9pirK4sG02p430i7", 179103647 ) )
-                {
-                result = ListStyleType.UpperLatin;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("-b2H1Yxe-qrutWcwqo4I3-WV2ITA", 181711311 ) )
-                {
-                result = ListStyleType.Armenian;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("HKAe9pFpyuu95QLLDCoaBu8O1EA", 96192212 ) )
-                {
-                result = ListStyleType.Georgian;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("54DW6VIROw_5Gp_mgMgjrKf", 130456831 ) )
-                {
-                result = ListStyleType.LowerAlpha;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("cf4hg8CghBPWKk7wY8dlrL_ENLjz1_kt", 205283522 ) )
-                {
-                result = ListStyleType.UpperAlpha;
-
-                     return true;
-                    }
-                 
-                if( text.ToLower() == PdfNamedAction.b("Yb-eMY9J9fdZnxWfa54", 46847678 ) )
-                {
-                result = ListStyleType.None;
-
-                     return true;
-                    }
-                 
+                // as "X" and "x", compare the same. Keywords are fixed names and not words of the
+                // user's language, so the rules of the current culture must not apply: under
+                // Turkish rules "I" would become a dotless i (U+0131) and no longer equal "i".
+                // A null text throws NullReferenceException here, before any comparison runs.
+                string keyword = text.ToLowerInvariant();
+
+                if( keyword == PdfNamedAction.b("UqdS_VBCFwMMh3YLDy9", 117522498 ) )
+                    result = ListStyleType.Disc;
+                else if( keyword == PdfNamedAction.b("oJbRFoWbkuADZ85RZShY", 242217429 ) )
+                    result = ListStyleType.Circle;
+                else if( keyword == PdfNamedAction.b("bm5b0-yklGxvfvG97oSK", 147150919 ) )
+                    result = ListStyleType.Square;
+                 
+                else if( keyword == PdfNamedAction.b("rGcTqyvsI88p2bL-Uwre", 148275598 ) )
+                    result = ListStyleType.Decimal;
+                else if( keyword == PdfNamedAction.b("IXqVyENMAbMVDEIht4BJ4fQsJ9XkzZ3UCApIVFOt0TUhkqDkKM55gQ", 37059372 ) )
+                    result = ListStyleType.DecimalLeadingZero;
+                 
+                else if( keyword == PdfNamedAction.b("hsXP10_jMB3a7vkrbrDnIkDWaWYpw", 119162528 ) )
+                    result = ListStyleType.LowerRoman;
+                else if( keyword == PdfNamedAction.b("jX7MFJmrcU3QFKRpAUctsWmB3QWKew", 259100208 ) )
+                    result = ListStyleType.UpperRoman;
+                 
+                else if( keyword == PdfNamedAction.b("7incpptvdn9Tdsw2cuH82d7nqg", 124580095 ) )
+                    result = ListStyleType.LowerGreek;
+                 
+                else if( keyword == PdfNamedAction.b("pfEuvFrA5TXI8nwMyb0-4Ag01aCq0O9mVl_ustB2XPq5FA6lY6udk_2N0n8", 228892937 ) )
+                    result = ListStyleType.LowerLatin;
+                else if( keyword == PdfNamedAction.b("3MyIAPw9BLt-X9pirK4sG02p430i7", 179103647 ) )
+                    result = ListStyleType.UpperLatin;
+                 
+                else if( keyword == PdfNamedAction.b("-b2H1Yxe-qrutWcwqo4I3-WV2ITA", 181711311 ) )
+                    result = ListStyleType.Armenian;
+                else if( keyword == PdfNamedAction.b("HKAe9pFpyuu95QLLDCoaBu8O1EA", 96192212 ) )
+                    result = ListStyleType.Georgian;
+                 
+                else if( keyword == PdfNamedAction.b("54DW6VIROw_5Gp_mgMgjrKf", 130456831 ) )
+                    result = ListStyleType.LowerAlpha;
+                else if( keyword == PdfNamedAction.b("cf4hg8CghBPWKk7wY8dlrL_ENLjz1_kt", 205283522 ) )
+                    result = ListStyleType.UpperAlpha;
+                 
+                else if( keyword == PdfNamedAction.b("Yb-eMY9J9fdZnxWfa54", 46847678 ) )
+                    result = ListStyleType.None;
+                else
+                {
                      // When nothing matches, the method never returns false: it throws
                      // ArgumentException, so callers must catch the exception rather than test the
                      // return value. result is left unassigned on this path, which C# permits
                      // because the method exits by throwing.
                      throw new ArgumentException(PdfNamedAction.b("t0D-CqRk4TaQdcldh-4_7wH-lvTqodOZ9dIAZRTB6ZoKV5T4aq000vhdH1w7FSSPEX-WxyliM1r6WPiSc81N_E8c-DrbIjHf0xiFhHfSNJg", 176520299 ) );
+                }
+
+                return true;
             }
          /// <summary>
          /// Decides from the reader's current token type alone, calling GetTokenType once per
